On export, a setout boundary point placed on a lot corner can come out labelled with the fallback lot and vertex 1. This happens when two neighbouring lots draw the same corner slightly apart, diagonally by just over the tolerance. The corners are treated as one, yet a point on the second lot's version matches nothing. The row then names the wrong lot and vertex, which misleads whoever sets out from it. Such a point should carry the lot and vertex that own the shared corner. Points that match today must keep their labels, and points genuinely off every corner keep the fallback.

Two tests in this class disagree about what "the same place" means. `SameLocation` compares X and Y separately, so two vertices count as one when each axis differs by no more than `TOLERANCE`; its own comment notes that this allows a diagonal of about 0.0014. `NearestLot` asks for `distance <= TOLERANCE`, where the distance comes from `ScPoint.PreciseDistance`, which I take to be the straight-line distance. The square reaches further than the circle, and its corners are where the trouble sits.

The consequence comes from `CollectLotVertices`. When a vertex falls within the square of one already kept, the loop hits `continue` and the vertex's own coordinates are forgotten. Only the earlier corner stays available for matching. A boundary marker placed exactly on the forgotten vertex is then measured against the kept one, can fail the circle test, and ends up with the placeholder owner, which carries the fallback label and vertex 1.

Take lot "1" with its vertex 3 at (100.0000, 200.0000), and lot "2" with its vertex 1 at (100.0008, 200.0008). Both axis differences are 0.0008, so the second vertex merges into the first. A marker at (100.0008, 200.0008) lies about 0.00113 from the kept corner, which is more than 0.001. Today it gets the fallback label and vertex 1, although it stands precisely on a drawn lot corner. It should read lot "1", vertex 3, because that lot owns the shared corner.

The smallest remedy would be to let `NearestLot` use `SameLocation`. That rescues a marker sitting exactly on the merged vertex, but one half a thousandth further out would still miss, even though it is well within tolerance of a real corner. Switching the merge to a circle instead would split corners that count as shared today, and some points would start naming a different lot. Neither is what I want, since the ownership of shared corners is not what is wrong.

So I keep the merge rule as it is and stop discarding the merged coordinates. Each merged vertex is remembered at its own position but with the lot label and vertex index of the corner that absorbed it. In the example, the marker fails against the kept corner, then meets the merged location at distance 0 and receives lot "1", vertex 3. The search for an existing corner still looks only at kept corners. If it also looked at merged locations, a third vertex could join through the second while being too far from the first, and merging would creep along a chain.

Matches that work today need protecting as well. Suppose kept corners sit at X offsets 0 and 0.0015, with a merged location at 0.0008 labelled after the first, all on the same Y. A marker at 0.0011 is 0.0004 from the second corner and gets its label now. If every location competed equally, the merged one at 0.0003 would win and the label would switch to the first corner. I therefore place merged locations after all kept corners, and `NearestLot` stops at the first of them once a kept corner has qualified. They only serve points that would otherwise fall through to the placeholder.

That early stop has to tell a real match from the placeholder, which is not merged either. Checking `closest <= TOLERANCE` does so, because `closest` starts at `double.MaxValue` and only takes a value that passed the tolerance test. Once a merged location has been chosen, the loop carries on, so the nearest merged location wins among themselves.

The present loop also has a branch that lets a vertex with a strictly lower priority replace the stored owner. The polylines are already sorted by `Priority` before the loop begins, so priorities never decrease as vertices arrive and that branch cannot fire. Keeping it would mean relabelling merged locations whenever an owner changed, for a case that does not occur. I drop it along with the rank stored on `LotVertex`, and put a marker for merged locations in its place. The sort itself still decides who owns a shared corner.

The surrounding comments need to follow: the file header speaks of deduplicated vertices, and the descriptions of `CollectLotVertices`, `NearestLot` and `LotVertex` mention the old contents. The list grows to one entry per polyline vertex, which makes the final lookup a little longer, but the merging search does no more comparisons than before. The editor tool that calls `Export` passes the same arguments and needs no change; it simply gets corrected labels in the affected rows.

A test should export the two-lot drawing above with a station and a boundary marker on the second lot's corner, and expect lot "1", vertex 3. It should also pin the 0.0011 case to the second corner, and check that a marker at (100.0020, 200.0020) still gets the fallback label and vertex 1, since it is beyond tolerance of both drawn corners. `ParcelPrecision.AdjustParcelPrecision` probably moves coordinates before they are read, so the test's precision setup has to be checked to make sure these small offsets survive.

@@ -2,7 +2,7 @@
  * Builds setout traverse rows by pairing station circles with boundary-point circles on a shared
  * marker layer, then records them in the document sidecar and an optional JSON file beside the
  * drawing. Markers carry a reference string in application XData; a two-character-prefixed serial
- * ties a station to its boundary points. Export first flattens lot polylines into deduplicated
+ * ties a station to its boundary points. Export first flattens lot polylines into owner-labelled
  * vertices, then for each station/boundary pair computes azimuth and distance and labels the
  * boundary point with the lot vertex it lies on. InitializeDrawing or AddSetoutCircle prepare the
  * layer and sidecar flag, and Export reads the same setup values that size the markers.
@@ -212,9 +212,10 @@
     }
 
     /// <summary>
-    /// Flattens lot polylines into a list of unique vertex locations, each tagged with its lot
-    /// label and 1-based index. Sorting by priority first means a vertex shared by two lots goes to
-    /// the priority-0 lot, and with equal priority to the lot earliest in ordinal order.
+    /// Flattens lot polylines into vertex locations, each tagged with its owner's lot label and
+    /// 1-based index. Sorting by priority first means a vertex shared by two lots goes to the
+    /// priority-0 lot, and with equal priority to the lot earliest in ordinal order. Kept corners
+    /// come first; locations merged into one of them follow, under that corner's label.
     /// </summary>
     private static IReadOnlyList<LotVertex> CollectLotVertices(CadDrawing pCAD)
     {
@@ -224,45 +225,50 @@
             .OrderBy(static pline => Priority(ReadLotNumber(pline)))
             .ThenBy(ReadLotNumber, StringComparer.OrdinalIgnoreCase)
             .ToList();
-        var result = new List<LotVertex>();
+        var corners = new List<LotVertex>();
+        var merged = new List<LotVertex>();
         foreach (var pline in polylines)
         {
             var lotNumber = ReadLotNumber(pline);
-            var priority = Priority(lotNumber);
             for (var i = 0; i < pline.Vertices.Count; i++)
             {
-                var candidate = new LotVertex(pline.Vertices[i], string.IsNullOrWhiteSpace(lotNumber) ? StringTable.CachedText9680() : lotNumber, i + 1, priority);
-                // Linear search over all kept vertices, so cost grows with the square of the total
-                // vertex count.
-                var index = result.FindIndex(item => SameLocation(item.Point, pline.Vertices[i]));
+                var vertex = pline.Vertices[i];
+                // Linear search over the kept corners only, so cost grows with vertices times
+                // corners and a merged location never pulls in a further one.
+                var index = corners.FindIndex(item => SameLocation(item.Point, vertex));
                 if (index >= 0)
                 {
-                    // A strictly lower priority replaces the stored owner; an equal one keeps the
-                    // earlier owner.
-                    if (priority < result[index].Priority)
-                    {
-                        result[index] = candidate;
-                    }
+                    // Lots arrive in priority order, so the corner already kept is the owner; this
+                    // location stays available for matching under the owner's label.
+                    merged.Add(corners[index] with { Point = vertex, IsMerged = true });
                     continue;
                 }
-                result.Add(candidate);
-            }
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Picks the closest vertex within TOLERANCE; if none qualifies the placeholder with priority
-    /// int.MaxValue is returned.
+                corners.Add(new LotVertex(vertex, string.IsNullOrWhiteSpace(lotNumber) ? StringTable.CachedText9680() : lotNumber, i + 1, false));
+            }
+        }
+        corners.AddRange(merged);
+        return corners;
+    }
+
+    /// <summary>
+    /// Picks the closest kept corner within TOLERANCE, or failing that the closest merged location
+    /// within TOLERANCE, which carries its owner's label; if none qualifies the fallback lot with
+    /// vertex 1 is returned.
     /// </summary>
     private static LotVertex NearestLot(
         ScPoint point,
         IReadOnlyList<LotVertex> lots)
     {
         var closest = double.MaxValue;
-        var owner = new LotVertex(new ScPoint(0d, 0d, 0d), StringTable.CachedText9680(), 1, int.MaxValue);
+        var owner = new LotVertex(new ScPoint(0d, 0d, 0d), StringTable.CachedText9680(), 1, false);
         foreach (var lot in lots)
         {
+            // Kept corners come first in the list, so once one has qualified no merged location
+            // may take the point from it.
+            if (lot.IsMerged && !owner.IsMerged && closest <= TOLERANCE)
+            {
+                break;
+            }
             var distance = ScPoint.PreciseDistance(point, lot.Point);
             if (distance < closest && distance <= TOLERANCE)
             {
@@ -457,15 +463,16 @@
 
     /// <summary>
     /// Compares each axis separately, so points up to TOLERANCE apart on both axes (a diagonal of
-    /// about 0.0014) still count as one location.
+    /// about 0.0014) still count as one location. That reaches past the distance NearestLot
+    /// accepts, which is why CollectLotVertices keeps merged locations.
     /// </summary>
     private static bool SameLocation(ScPoint left, ScPoint right) =>
         Math.Abs(left.PreciseX - right.PreciseX) <= TOLERANCE &&
         Math.Abs(left.PreciseY - right.PreciseY) <= TOLERANCE;
 
     /// <summary>
-    /// Priority carries the rank of the owning lot so later duplicates can be compared without
-    /// recomputing it.
-    /// </summary>
-    private readonly record struct LotVertex(ScPoint Point, string LotNumber, int VertexIndex, int Priority);
+    /// IsMerged marks a location that was merged into an earlier corner; its lot label and vertex
+    /// index are those of that corner, while Point is the location as drawn.
+    /// </summary>
+    private readonly record struct LotVertex(ScPoint Point, string LotNumber, int VertexIndex, bool IsMerged);
 }
